Prepare repeats the same lookups for every team and car it binds: it asks the local manager for its team again on each pass and fetches a car's driver anew for every value it sets. On a full grid this adds up at the moment the race is being launched. Preparing a track should avoid that repeated work, with the same cars bound and the same drivers marked local.

Prepare walks all teams of the track and decides for each whether it is the local one. That test reads m_LocalManager.getTeam() twice per team, once for the null check and once for the id, although nothing in the test depends on the team being visited except team.getId(). The driver slots have the same habit on a smaller scale: the slot's id is read once for hasCar and again for getCar, and driver.getDriver() is called separately for setTeam, setCar and setName, then once more for setLocal when the team is local.

With ten teams of two present cars each and a local manager whose team is among them, the present lines call getTeam() twenty times. They call getDriver() three times for each of the eighteen remote cars and four times for each of the two local ones, sixty-two in all. Fetching the local team before the loop brings getTeam() down to one call, and holding each car's driver in a local brings getDriver() down to twenty. If the manager exists but has no team, the present test stops after the null check, so ten calls become one, and isLocalTeam is still false for every team.

The local team can be fetched up front because it describes the player and not the team under the cursor. NetworkMono assigns m_LocalManager before it calls Prepare, so the value is already in place by then. I keep the null check on the manager in front of the fetch, so a track without a local manager ends up with a null local team and no team matches. The one visible difference in calls is that getTeam() now runs once even when the track has no teams, which should be harmless for a getter.

I leave the hasCar and getCar pair alone. Folding it into a single lookup would mean relying on what getCar does for an absent id, and that is a contract of the track that Prepare should not guess at. I also keep the two slots as separate blocks, since they end in different viewer calls, setDriver1UI and setDriver2UI. A shared helper would tidy them but would not save any lookups. For the driver local I use var, because the declared return type of getDriver() matters to nobody here.

The reuse assumes that getDriver() hands back the same object throughout one binding. It probably does, since the present code already relies on four separate calls configuring one driver, but it is worth confirming in Car. The order of the setters stays as it is, with setLocal on the driver still ahead of setLocal on the car. A test should pin down that both drivers of the local team become local and those of another team do not, that a team with only its second car present still gets that car bound, and that nobody is local when the manager is null or has no team.

@@ -57,12 +57,15 @@
 		bool localPlayerFound = false;
 		Dictionary<int, Team> teams = m_track.getTeams();
 		
+		// The local team is the same for the whole walk, so it is fetched once. It is null when
+		// there is no local manager or the manager has no team.
+		Team localTeam = m_LocalManager != null ? m_LocalManager.getTeam() : null;
+		
 		foreach(KeyValuePair<int, Team> Item in teams) {
 			Team team = Item.Value;
 			
-			// A team counts as local only when a local manager exists, has a team, and the ids
-			// match.
-			bool isLocalTeam = m_LocalManager != null && m_LocalManager.getTeam() != null && team.getId() == m_LocalManager.getTeam().getId();
+			// A team counts as local only when there is a local team and the ids match.
+			bool isLocalTeam = localTeam != null && team.getId() == localTeam.getId();
 			
 			if (isLocalTeam)
 			{
@@ -71,36 +74,40 @@
 			
 			// Each driver slot is checked on its own, so a team with a single car on track still
 			// gets that car bound.
-			if (m_track.hasCar(team.getDriver1Id()))
+			var driver1Id = team.getDriver1Id();
+			if (m_track.hasCar(driver1Id))
 			{
-				Car driver = m_track.getCar(team.getDriver1Id());
-				driver.getDriver().setTeam(team);
-				driver.getDriver().setCar(driver);
-				driver.getDriver().setName(driver.getName());
+				Car driver = m_track.getCar(driver1Id);
+				var carDriver = driver.getDriver();
+				carDriver.setTeam(team);
+				carDriver.setCar(driver);
+				carDriver.setName(driver.getName());
 				
 				if (isLocalTeam)
 				{
 					localPlayerFound = true;
 					
-					driver.getDriver().setLocal(true);
+					carDriver.setLocal(true);
 					driver.setLocal();
 					StartCoroutine(m_Viewer.setDriver1UI(driver));
 					
 				}
 			}
 			
-			if (m_track.hasCar(team.getDriver2Id()))
+			var driver2Id = team.getDriver2Id();
+			if (m_track.hasCar(driver2Id))
 			{
-				Car driver = m_track.getCar(team.getDriver2Id());
-				driver.getDriver().setTeam(team);
-				driver.getDriver().setCar(driver);
-				driver.getDriver().setName(driver.getName());
+				Car driver = m_track.getCar(driver2Id);
+				var carDriver = driver.getDriver();
+				carDriver.setTeam(team);
+				carDriver.setCar(driver);
+				carDriver.setName(driver.getName());
 				
 				if (isLocalTeam)
 				{
 					localPlayerFound = true;
 					
-					driver.getDriver().setLocal(true);
+					carDriver.setLocal(true);
 					driver.setLocal();
 					StartCoroutine(m_Viewer.setDriver2UI(driver));
 				}
